When the connector options are rebuilt, the list can come out short or empty with no explanation. Frame 145 loses connector 2I for one winding and torque combination, and a missing or unknown motor frame gives no connectors at all. In each case the user sees only that choices are gone and may take it for a fault.

After each rebuild, the program should have a short readable reason it can display, and nothing when the frame offers its usual connectors. The connectors offered for every selection must stay exactly as they are.

The connector handler empties ME_Connector_Option, reads the ME_Motor_Frame selection and switches on it to add keys. Two outcomes are silent. On frame 145 the 2I key is added only when the negated condition holds, and there is no branch for the opposite case. A selection that matches no frame passes straight through the switch, because the last case is 265 and nothing catches the rest. In both situations the handler knows exactly why the list is reduced, then drops that knowledge.

That matters because the result is ambiguous from outside. An empty list could mean that no frame has been chosen, or that the chosen frame has no connectors set up, and these call for different actions from the user. A missing 2I is subtler still: it depends on two other selections, the winding and the torque, so someone looking only at the connector list has no hint where to look.

I want the reason recorded where the decision is made. Working it out elsewhere from the finished list would mean repeating the winding and torque condition, and the two copies could drift apart. A message box from the handler is the other obvious route, but the rebuild probably runs in response to other selections changing, so a dialog could interrupt someone halfway through a configuration. A readable string property, ME_Connector_Option_Note, with a private setter leaves the display to whichever form wants it and keeps the handler free of interaction. Until a form reads it, nothing changes on screen.

The handler keeps its name, its empty parameter list and its void return. It may well be attached as a delegate or looked up by name, so giving it a return value or an optional argument to carry the reason would be a needless risk. A separate property avoids that, and existing callers need no adjustment.

Take frame 145 with a winding key of ABC2 and torque 28. The fourth character is 2, so the condition inside the negation is true and the 2I block is skipped; 3I is still added afterwards. Today that is all that happens. With the new else branch the list is identical, and the note reads "Connector 2I is not offered on frame 145 with this motor winding and torque 28." With torque 30 instead, 2I is added as before and the note stays null.

For unmatched frames, take a selected key of 310. At present no key is added and SkipTest runs on an empty list. The new default case adds no key either, but sets "No connector option is set up for motor frame 310." If the selection is null, empty or not a string, the text says that no motor frame is selected. A non-string key lands there because the cast yields null; that wording is slightly loose for such a key, but it still sends the user to the right field. The comment above the cast says that no case matches, so it needs to mention the default case now.

Ordering needs some care. The note has to be cleared first, before Init, or an explanation from an earlier selection could survive into a rebuild that offers everything. It is then set inside the switch, ahead of SkipTest, so anything SkipTest sets off already finds the current reason. The Substring call on a winding key shorter than four characters still throws as it does today; in that event the note is null, not stale. I leave that behaviour alone, since deciding what a short winding key means is a separate question.

Tests should pin the keys and the note together: frame 145 with the excluded combination, frame 145 with only one half of it, an unknown frame, and no selection. One more should run an excluded combination followed by frame 265 and expect 3MBS with a null note, which proves the clearing. It also remains to be checked which form should show the text.

@@ -2,7 +2,8 @@
  * Two static methods rebuild option lists in the shared Elements lookup, each calling Init on the
  * target before adding keys. ME_Shaft_Option_CH refills "ME_Keyway_Option" with "omit" and "S".
  * ME_Keyway_Option_CH refills "ME_Connector_Option" from the "ME_Motor_Frame" selection, then
- * calls SkipTest on it.
+ * calls SkipTest on it. It also sets ME_Connector_Option_Note, which says why the connector list
+ * is empty or lacks a key, so that a form can show the reason next to the list.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 {
     partial class ME
     {
+        // Reason why the last ME_Keyway_Option_CH call left "ME_Connector_Option" empty or without
+        // one of the frame's keys. It is null when the frame offers its usual connectors.
+        public static string ME_Connector_Option_Note { get; private set; }
+
         public static void ME_Shaft_Option_CH()
         {
             var _a = Elements["ME_Keyway_Option"];
@@ -21,10 +26,12 @@
         }
         public static void ME_Keyway_Option_CH()
         {
+            // Clear the note first, so that a reason from an earlier selection never outlives it.
+            ME_Connector_Option_Note = null;
             var _c = Elements["ME_Connector_Option"];
             _c.Init();
-            // If selectedKey is not a string, the cast gives null and no case matches, so the
-            // connector list stays empty.
+            // If selectedKey is not a string, the cast gives null and the default case is taken, so
+            // the connector list stays empty and the note says that no frame is selected.
             string _c2 = Elements["ME_Motor_Frame"].selectedKey as string;
             switch (_c2)
             {
@@ -45,6 +52,10 @@
                         _c = Elements["ME_Connector_Option"];
                         _c.AddKey("2I");
                     }
+                    else
+                    {
+                        ME_Connector_Option_Note = "Connector 2I is not offered on frame 145 with this motor winding and torque 28.";
+                    }
                     _c = Elements["ME_Connector_Option"];
                     _c.AddKey("3I");
                     _c = Elements["ME_Connector_Option"];
@@ -62,6 +73,18 @@
                     _c = Elements["ME_Connector_Option"];
                     _c.AddKey("3MBS");
                     break;
+                default:
+                    // No key is added here. The note tells a missing frame from one that has no
+                    // connectors set up.
+                    if (string.IsNullOrEmpty(_c2))
+                    {
+                        ME_Connector_Option_Note = "No motor frame is selected, so no connector option is offered.";
+                    }
+                    else
+                    {
+                        ME_Connector_Option_Note = "No connector option is set up for motor frame " + _c2 + ".";
+                    }
+                    break;
             }
             // This runs after all AddKey calls, so SkipTest sees the finished list.
             Elements["ME_Connector_Option"].SkipTest();
